The offering list gives only one figure for the whole result, the sum of the row totals. Someone checking the cash against the list by kind of offering has to add up each amount column by hand and count the entries in it. Let the user point at the header of any of the twenty amount columns and read that column's sum and how many rows carry an amount there. The figures must follow the rows currently listed after every query, and an empty list must not leave old figures behind. The overall total stays as it is.

FillOfferingLIst runs the query, binds the result to detail1DataGridView, styles the columns and finishes with one aggregate, the sum of TOTALMONEY that goes into txtTotalMoney. Nothing aggregates MONEY1 to MONEY20, although each of them is a separate column of the same table. Whoever reconciles one kind of offering therefore has the grand total, which mixes all kinds, and the individual rows, but nothing in between.

The data needed is already in memory. _dataSetDeatil holds exactly the rows the grid shows, so the subtotals can be taken from its first table with DataTable.Compute, and no second query is needed. Working from that table also means the figures obey the same filters as the list, and they cannot disagree with it because of a row saved between two queries.

For display I prefer the column header's tooltip to the alternatives. A summary row inside the grid would have to be a real row in the bound table, and it would then be counted by the TOTALMONEY sum and could be picked up by code that treats every row as an offering. Twenty more boxes on the form would need designer work and a lot of space. Writing the figures into the header text would widen the columns and could clash with whatever else sets those captions. ToolTipText belongs to the column itself, leaves the rows and captions alone, and sits where the user is already looking.

The work goes into its own method, SetMoneyTotalTips, called once the columns are set up and just before the total box is handled. It catches its own exceptions and passes them to DisplayError, as the class comment says each method does. That matters here because the tips are a convenience: if one aggregate fails, the failure is reported and FillOfferingLIst still goes on to the total box. The loop builds the names MONEY1 to MONEY20 from a counter, since all twenty get identical treatment.

The empty list is the case to be careful with. The comment ahead of the row-count check already notes that Sum over an empty table returns DBNull and that Convert.ToDecimal throws on it. I test the sum for DBNull before converting and set the tooltip to an empty string. Setting it explicitly, not just skipping the column, is deliberate: I do not want to depend on whether the grid builds fresh column objects on each binding, and a skipped column could keep the previous query's figures. The same check covers a column whose values are all null.

For the count I use the filter MONEYn <> 0, because counting every non-null value would include rows where the amount is simply zero, and those are not offerings of that kind. Null values do not satisfy the comparison either, so they stay out as well. A negative correction counts as an entry and lowers the sum, which I think is right for reconciling. The filter assumes the MONEY columns are numeric, which is probably so given how the list treats them, but it is worth checking against the table definition.

Take two rows: the first has MONEY1 10000, MONEY2 0 and MONEY3 0, the second has MONEY1 5000, MONEY2 3000 and MONEY3 0. Today the headers offer no figures and the only aggregate is the 18000 that comes from TOTALMONEY. With the new method the MONEY1 header shows 합계 15,000 (2건), MONEY2 shows 합계 3,000 (1건) and MONEY3 shows 합계 0 (0건). If the next query returns no rows, every one of these tips becomes empty.

A test should pin down those three texts, then refresh with an empty result and check that all twenty tips are blank. A column mixing null, zero and a real amount is the other case worth having, since it separates counting entries from counting rows. The sum is rounded to whole units by its format, so a fractional amount would appear rounded in the tip. The class comment and the method summary both list what a refresh updates, so both need to mention the header tips.

@@ -4,7 +4,8 @@
  * date and runs FillOfferingLIst, because that query reads the date box, the name box and three
  * combo boxes. FillOfferingLIst builds a select over IODETAIL1DTOTAL, keeps the result in
  * _dataSetDeatil, binds its first table to detail1DataGridView, styles the columns and puts the
- * sum of TOTALMONEY into txtTotalMoney. Each method catches its own exceptions and passes them to
+ * sum of TOTALMONEY into txtTotalMoney; SetMoneyTotalTips puts the sum and entry count of each
+ * money column into its header tooltip. Each method catches its own exceptions and passes them to
  * DisplayError, so one failing step does not stop the steps after it in the load sequence.
  */
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Runs the offering query for the current filter values, rebuilds the grid from the result
-        /// and refreshes the total box. Filter values come straight from timeIODateStart, txtName,
+        /// and refreshes the money column header tooltips and the total box.
+        /// Filter values come straight from timeIODateStart, txtName,
         /// comboCountMan, comboCountPart and comboPart, so those controls must already hold values
         /// before this is called.
         /// </summary>
@@ -297,6 +299,9 @@
                 detail1DataGridView.Columns["TOTALMONEY"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                 detail1DataGridView.Columns["TOTALMONEY"].DefaultCellStyle.Font = new Font("굴림", 13, FontStyle.Bold); 
 
+                // Runs for an empty result too, so tooltips from the previous query are cleared.
+                SetMoneyTotalTips();
+
                 // With no rows the total box is cleared instead of computed: Sum over an empty
                 // table returns DBNull, and Convert.ToDecimal on DBNull throws
                 // InvalidCastException.
@@ -322,6 +327,42 @@
             {
                 // Errors are reported with the form's Name and not rethrown, so the caller goes on
                 // as if the refresh had finished.
+                DisplayError(Name, ex.Message, ex);
+            }
+            finally
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the sum and the number of entries of each money column, MONEY1 to MONEY20, into the
+        /// tooltip of its grid header. The figures come from the rows in _dataSetDeatil, so the
+        /// query result must already be loaded and bound to the grid.
+        /// </summary>
+        private void SetMoneyTotalTips()
+        {
+            try
+            {
+                for (int i = 1; i <= 20; i++)
+                {
+                    string colName = "MONEY" + i.ToString();
+                    object sumValue = _dataSetDeatil.Tables[0].Compute("Sum(" + colName + ")", "");
+                    // Sum is DBNull when there are no rows or the column holds only nulls; the
+                    // tooltip is emptied then, so no figure from an earlier query remains.
+                    if (sumValue == DBNull.Value)
+                    {
+                        detail1DataGridView.Columns[colName].ToolTipText = "";
+                        continue;
+                    }
+                    // Zero and null amounts are not entries, so the filter leaves them out.
+                    int entryCount = Convert.ToInt32(_dataSetDeatil.Tables[0].Compute("Count(" + colName + ")", colName + " <> 0"));
+                    detail1DataGridView.Columns[colName].ToolTipText =
+                        string.Format("합계 {0:#,##0} ({1}건)", Convert.ToDecimal(sumValue), entryCount);
+                }
+            }
+            catch (Exception ex)
+            {
                 DisplayError(Name, ex.Message, ex);
             }
             finally
